The chart page blocks a server thread for the whole time it waits on the remote API. That covers both the token request and the getdata request. Under load, a slow API can use up the worker pool even though the page does no real work while it waits. Index should wait for both remote replies asynchronously and free the thread in the meantime.

Everything else should stay as it is today:
- the same URLs and request bodies
- the same double decoding of the reply
- the same view
- a failing getdata call should still end the request with an exception

Index runs fully synchronously today. It calls GetLoginToken, which builds an HttpClient, posts the password grant to the relative path "Token", and takes .Result on both PostAsync and ReadAsStringAsync. After that, Index builds a WebRequest for baseUrl + "/api/ChartPoa/getdata", writes the serialized Table through a StreamWriter over GetRequestStream, and reads the reply through GetResponse and a StreamReader. Each of these calls holds the ASP.NET worker thread until the remote side answers. The file header even says so: "Both requests block the calling thread until the remote reply arrives."

The cause is not one bad call. The whole action is written in the synchronous style. The two requests also use two different HTTP stacks: HttpClient with its task-based API wrapped in .Result, and the legacy WebRequest with stream calls. Making only the token call asynchronous would still leave the getdata call blocking. So this has to be a rewrite of the request path in both methods, not a tweak.

The framework already offers the shape I need. An MVC action can return Task<ActionResult>, and this project probably runs a version that supports async actions, since it already uses OWIN. So Index becomes public async Task<ActionResult> Index(). The action name and route stay as they are, and the view it renders is unchanged because it still ends with return View().

For the token call, I turn GetLoginToken into an async method that returns Task<LoginTokenResult>. I rename it GetLoginTokenAsync, following the usual suffix. It is private to the controller and has no outside callers, so the rename costs nothing. Its body keeps the exact request it sends today:
- the same BaseAddress from baseUrl
- the same relative "Token" path, so URI resolution is unchanged
- the same form-encoded string with HttpUtility.UrlEncode applied to both credentials

The differences are that it awaits PostAsync and ReadAsStringAsync, and that the client and the response now sit in using blocks so they are released when the method returns. Inside this helper I use ConfigureAwait(false), because nothing in it needs the request context. Index itself does not, because it must resume on the ASP.NET context before it calls View().

For the getdata call, I considered keeping WebRequest and moving to GetRequestStreamAsync and GetResponseAsync. That would work, but it keeps two HTTP stacks in one small controller for no gain. HttpClient is already imported and used a few lines below, so I send the JSON body through it as well. I build an HttpRequestMessage with HttpMethod.Post and the same absolute URL, baseUrl + "/api/ChartPoa/getdata". I do not route it through a BaseAddress, because a leading slash there would drop any path segment that ApiBaseUrl might carry. The body becomes a StringContent with Encoding.UTF8 and "application/json". On the wire that reads as application/json with a utf-8 charset, which matches the old "application/json;charset=UTF-8" apart from spacing and letter case.

The Authorization header needs care. The old WebHeaderCollection.Add took "Bearer " plus whatever came back, without parsing it. HttpRequestHeaders.Add does parse typed headers like Authorization, which could throw on a value the old code sent happily. To keep the header exactly as it goes out today, I use TryAddWithoutValidation. This matters in the error case, and the token comment already describes it: an OAuth error reply leaves AccessToken null, ToString returns null, and the header becomes just "Bearer ". That was sent before and is still sent now. The API then answers the way it does today.

Error behaviour is the one visible difference. GetResponse throws WebException for any 4xx or 5xx status, so today a rejected getdata call ends the action with an exception. HttpClient does not throw on status codes. If I only awaited SendAsync, the code would go on to parse an error body as a JSON string, which would change behaviour in a less clear way. So I call EnsureSuccessStatusCode before reading the body. The action still fails on a non-success status, but the exception is now HttpRequestException instead of WebException. Transport failures surface as HttpRequestException too. Anything that catches WebException around this action, such as a filter or error page, probably needs to be checked, and the note has to state this difference.

The token request keeps its current tolerance. Today it never checks the status and deserializes whatever body comes back into LoginTokenResult, so that error and error_description fill Error and ErrorDescription. A 400 from the token endpoint is the normal OAuth error reply, so I deliberately do not add EnsureSuccessStatusCode there. That would turn a parsed error into an exception and change what Index sees.

After the reply is read, the body is still trimmed and decoded twice, first into a string and then into Root, and that comment stays true. As an example, the Table still serializes to {"idsecretaria":"13","iddireccion":""}. Suppose the API answers with a JSON string whose content is {"GetChart":[{"Name":"A","Value":3,"Color":"red"}]}. Under the present lines, result_data holds the quoted, escaped string. evalRes holds the inner object text, and _parsedResponse gets one GetChart with Value 3. Under the new lines the bytes sent and received are the same, so the same three values come out. The only difference is that the thread goes back to the pool during both network waits.

A second example is a getdata reply of 401. Today GetResponse throws WebException before any body is read. After the rewrite, EnsureSuccessStatusCode throws HttpRequestException at the same point, so nothing is parsed and no view is rendered, just as before.

Some things do not change. The constructed URLs, the form fields, the Table values, the view and the default timeout are all the same, since HttpClient and WebRequest both default to 100 seconds. The System.IO and System.Net imports stay even though this path no longer uses them directly; I leave them alone. The only import I need is System.Threading.Tasks for Task<T>. The file header comment has to change, because the sentence about blocking the calling thread would become false. It will say instead that both requests are awaited.

Two HttpClient instances per page view, one per helper, match the single client per call that exists today. Both are now disposed, which the old code never did for the token client. Sharing one client across requests would be a separate decision, and I am not making it here.

A test should cover several things:
- With a stubbed handler, the token request is a POST to the relative "Token" path with the URL-encoded form body.
- The getdata request carries "Bearer " plus the token, uses the absolute URL and has a UTF-8 JSON body.
- A double-encoded reply ends up parsed into Root with its values intact.
- An error token reply still produces a "Bearer " header rather than an exception.
- A non-success getdata status raises HttpRequestException.

@@ -1,12 +1,13 @@
 /*
  * Calls a remote API in two steps. Index first gets a bearer token by posting a password grant to
  * the Token endpoint under ApiBaseUrl. It then posts a Table body as JSON to /api/ChartPoa/getdata
- * with that token, parses the reply into Root and renders the default view. Both requests block
- * the calling thread until the remote reply arrives.
+ * with that token, parses the reply into Root and renders the default view. Both requests are
+ * awaited, so the calling thread returns to the pool while each remote reply is pending.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web;
 using System.Net;
@@ -48,34 +49,33 @@
             public string iddireccion { get; set; }
         }
 
-        public ActionResult Index()
+        public async Task<ActionResult> Index()
         {
             //LoginToken's
             var loginTokenResult = new LoginTokenResult();
             // LoginTokenResult.ToString returns AccessToken, so this holds the raw token text.
-            loginTokenResult.AccessToken = GetLoginToken("usuario@correo.example", "YOUR_PASSWORD").ToString();
+            loginTokenResult.AccessToken = (await GetLoginTokenAsync("usuario@correo.example", "YOUR_PASSWORD")).ToString();
 
             //Table body
             var table = new Table();
             table.idsecretaria = "13";
             table.iddireccion = "";
-            //WebRequest
+            //HttpRequest
             var tableBody = JsonConvert.SerializeObject(table);
             string result_data = "";
-            WebRequest oReq = WebRequest.Create(baseUrl + "/api/ChartPoa/getdata");
-            oReq.Method = "post";
-            oReq.Headers.Add("Authorization", "Bearer " + loginTokenResult.AccessToken);
-            oReq.ContentType = "application/json;charset=UTF-8";
-            using (var streamWriter = new StreamWriter(oReq.GetRequestStream()))
+            using (var httpClient = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/ChartPoa/getdata"))
             {
-                streamWriter.Write(tableBody);
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
-            WebResponse oResp = oReq.GetResponse();
-            using (var streamReader = new StreamReader(oResp.GetResponseStream()))
-            {
-                result_data = streamReader.ReadToEnd().Trim();
+                // The header goes out as given, without parsing, even when the token came back empty.
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + loginTokenResult.AccessToken);
+                request.Content = new StringContent(tableBody, Encoding.UTF8, "application/json");
+                // Awaited without ConfigureAwait so View() below still runs on the request context.
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    // A non-success status still ends the action with an exception, now HttpRequestException.
+                    response.EnsureSuccessStatusCode();
+                    result_data = (await response.Content.ReadAsStringAsync()).Trim();
+                }
             }
             // The reply body is a JSON string whose content is itself JSON, so it is decoded
             // twice: first into that string, then into Root.
@@ -85,23 +85,29 @@
         }
 
 
-        static LoginTokenResult GetLoginToken(string username, string password)
+        static async Task<LoginTokenResult> GetLoginTokenAsync(string username, string password)
         {
-            HttpClient httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(baseUrl);
-            // The credentials are URL-encoded so characters such as & or = cannot split the form
-            // fields; .Result blocks until the reply arrives.
-            var response = httpClient.PostAsync("Token", new StringContent(string.Format("grant_type=password&username={0}&password={1}",
-                HttpUtility.UrlEncode(username),
-                HttpUtility.UrlEncode(password)),
-                Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.BaseAddress = new Uri(baseUrl);
+                // The credentials are URL-encoded so characters such as & or = cannot split the form
+                // fields; the reply is awaited rather than blocked on.
+                var content = new StringContent(string.Format("grant_type=password&username={0}&password={1}",
+                    HttpUtility.UrlEncode(username),
+                    HttpUtility.UrlEncode(password)),
+                    Encoding.UTF8, "application/x-www-form-urlencoded");
 
-            var result = response.Content.ReadAsStringAsync().Result;
-            // In an OAuth 2.0 error reply, error and error_description fill Error and
-            // ErrorDescription, and AccessToken stays null.
-            var loginTokenResult = JsonConvert.DeserializeObject<LoginTokenResult>(result);
+                // No status check here: an OAuth error reply is a non-success status with a JSON body.
+                using (var response = await httpClient.PostAsync("Token", content).ConfigureAwait(false))
+                {
+                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // In an OAuth 2.0 error reply, error and error_description fill Error and
+                    // ErrorDescription, and AccessToken stays null.
+                    var loginTokenResult = JsonConvert.DeserializeObject<LoginTokenResult>(result);
 
-            return loginTokenResult;
+                    return loginTokenResult;
+                }
+            }
         }
 
         public class LoginTokenResult
